The grid's collection objects (columns, splits, styles, selected bookmarks and layouts) come through as empty interface types. A caller who holds one cannot write a foreach over it or index it, such as taking the first column or a named style. The only way in today is reflection or dynamic code. These five collections should be enumerable and indexable by position or name as ordinary typed C#. The other objects should stay member-less, and the existing test doubles for styles and data objects must keep compiling unchanged.

Every interface in this file is a ComImport dispatch interface with a Guid and an empty body. The header comment describes this on purpose: the types exist so values can be typed, stored and passed along. It also states the cost. Any member of the underlying object can only be reached by late binding through IDispatch. For Style, DataObject, RowBuffer, ICursor and DataError that is a fair trade. They are handed on as event arguments or property values. Style, for example, arrives as the rowStyle argument of FetchRowStyle.

Columns, Splits, Styles, SelBookmarks and Layouts are different. By their names and their role on the grid they are collections, and the most basic things a caller wants from a collection are to walk it and to pick one element. With the current declarations neither compiles. `foreach (object c in grid.Columns)` is rejected because Columns has no GetEnumerator and does not implement IEnumerable. `grid.Columns[0]` is rejected because there is no indexer. A caller has to fall back on dynamic or InvokeMember with a string name. That loses the point of having typed properties such as Splits, which the ActiveX wrapper exposes.

The fix I want stays inside what COM fixes by convention, not by one control's type library. A collection's default member, its Item, lives at DISPID_VALUE, which is 0. Its enumerator, _NewEnum, lives at DISPID_NEWENUM, which is -4. Both numbers are defined by OLE Automation itself, so I can declare them without guessing ids from this grid. Members such as Count, Add or Remove have ids that only the control's type library knows. I leave them out rather than invent numbers that would dispatch to the wrong member or fail at run time.

Each of the five interfaces therefore gains System.Collections.IEnumerable as a base, plus two members. The first is a read-only indexer taking an object index and returning object, marked DispId(0). The second is `new System.Collections.IEnumerator GetEnumerator()`, marked DispId(-4). This is the same shape a type library importer gives dispinterface collections. The index is typed object because Item takes a VARIANT, so callers can pass an integer position or, where the grid allows it, a column or style name. The result is object because the element types (a column, a split, a bookmark) are not declared here, and I do not want to add more empty types just to name them.

The code suggests another option: leave the interfaces empty and tell callers to cast to IEnumerable. The runtime probably does honour that cast on a COM object that answers DISPID_NEWENUM. But it is invisible in the types, gives no indexer, and only helps callers who already know the trick. I also avoid a custom marshaler attribute on GetEnumerator. The default marshalling of IEnumerator already maps to IEnumVARIANT, and naming the marshaler type explicitly could pull in an assembly reference this library does not have today.

Here is how the two cases change, taking Columns. Under the present lines, `foreach (var c in grid.Columns)` and `grid.Columns[0]` are both compile errors. Under the new lines, the foreach compiles, and the runtime invokes DISPID_NEWENUM through IDispatch and walks the returned IEnumVARIANT, giving each element as object. The index expression compiles too. It performs a property get on DISPID_VALUE with a VARIANT holding the integer 0 and returns the first column as object. `grid.Styles["Normal"]` becomes a property get on DISPID_VALUE with a string VARIANT. Whether the grid accepts a name there is up to the control, and it probably does for styles and columns.

Compatibility needs care. The test fixtures implement Style and DataObject with empty classes, TestStyle and TestData. Those two interfaces stay exactly as they are, so the fixtures keep compiling. None of the five collection interfaces appears to be implemented by managed code in the program. If one were, it would now need an indexer and GetEnumerator, which is the intended contract. Guids, interface names and attributes stay the same, so casts and QueryInterface calls behave as before. The Splits property getter in the ActiveX wrapper only has its value's type gain members and is otherwise untouched.

Two comments become false and must be mended. The file header says each interface declares no members and that reaching any member needs late binding. It now has to say that the collections declare their default Item and _NewEnum, and that everything else still goes through late binding. The summary on Style speaks for the whole group and says nothing here calls a member of them, so none is declared. It should now limit that statement to the handed-on objects and point out that the collections further down declare their standard members.

There are edge cases. SelBookmarks is a collection of bookmarks, which are VARIANTs rather than objects, so returning object fits it well. Indexing outside the collection's range is left to the control. The IDispatch call will probably surface as a COMException carrying the control's error, and I add no checks of my own. The interfaces have no setter, so assigning through the indexer remains a compile error, which matches the read-only Item of these collections.

A test cannot easily build a live grid. It can pin the declarations by reflection: each of the five types is assignable to IEnumerable, its GetEnumerator carries DispIdAttribute with value -4, and its Item indexer carries DispIdAttribute with value 0. It should also assert that Style and DataObject still declare no members, so the fixtures' TestStyle and TestData remain valid implementations.

@@ -1,9 +1,11 @@
 /*
- * Declares the grid's COM dispatch interfaces as empty managed types. ComImport binds each one to
+ * Declares the grid's COM dispatch interfaces as managed types. ComImport binds each one to
  * the interface ID in its Guid attribute. Values of these kinds can then be typed, held in
- * properties and passed along without any call being made on them. Each is marked
- * InterfaceIsIDispatch and declares no members, so reaching a member of the object behind one of
- * these values would take late binding through IDispatch.
+ * properties and passed along. Each is marked InterfaceIsIDispatch, so every member declared
+ * here is reached through IDispatch by its DispId. The collection interfaces declare only the
+ * standard collection members, the default Item (DISPID_VALUE, 0) and _NewEnum
+ * (DISPID_NEWENUM, -4), so they can be indexed and enumerated; reaching any other member of the
+ * object behind one of these values still takes late binding through IDispatch.
  */
 namespace TrueDBGrid80 {
     using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
     
     /// <summary>
     /// The grid's objects that this library only hands on, as property values and event
-    /// arguments: nothing here calls a member of them, so none is declared.
+    /// arguments, declare no members. The collections further down declare their default Item
+    /// and their enumerator, so that callers can index them and walk them with foreach.
     /// </summary>
     [Guid("9DC26869-A31A-4E46-8E4D-59D131F312CD")]
     [ComImport()]
@@ -43,35 +46,75 @@
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Columns {
+    public interface Columns : System.Collections.IEnumerable {
+        
+        [DispId(0)]
+        object this[object index] {
+            get;
+        }
+        
+        [DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
     
     [Guid("1EF92C21-67FB-4285-B459-5F7EFE31CA38")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Splits {
+    public interface Splits : System.Collections.IEnumerable {
+        
+        [DispId(0)]
+        object this[object index] {
+            get;
+        }
+        
+        [DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
     
     [Guid("863780AB-6F49-4B5E-A9D1-4C4338117D16")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Styles {
+    public interface Styles : System.Collections.IEnumerable {
+        
+        [DispId(0)]
+        object this[object index] {
+            get;
+        }
+        
+        [DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
     
     [Guid("18161B59-AF77-4AB6-AF5C-32E053CC2D7E")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface SelBookmarks {
+    public interface SelBookmarks : System.Collections.IEnumerable {
+        
+        [DispId(0)]
+        object this[object index] {
+            get;
+        }
+        
+        [DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
     
     [Guid("D33D7325-D5D6-4B1E-B10E-767C780A5C3D")]
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface Layouts {
+    public interface Layouts : System.Collections.IEnumerable {
+        
+        [DispId(0)]
+        object this[object index] {
+            get;
+        }
+        
+        [DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
     
     [Guid("5BF481E9-AF14-4650-A70C-AB3124AB3318")]
